A channel's properties do not always tell the view when they change. After the targets and trigger lines are re-read from the device, the Trigger0–Trigger3 and TriggerAnd bindings still show the old state. Setting Current_mA, Voltage_mV or FlashDuration_us directly, or editing them in their editors, also raises no change notification for those properties. The screen can then disagree with the device, and the next trigger click writes a mask the user never saw. Every value the channel exposes should report its change, whatever way it changed, and still without writing anything back to the device.

The channel implements INotifyPropertyChanged, but only some of its paths use it. The readings raise OnPropertyChanged in their setters. SetTrigger raises "Trigger" plus the line number, and the TriggerAnd setter raises its own name. The three targets raise nothing. Their setters only push the value into the matching MinMaxModel through Show. The editor callbacks set up in the constructor assign current_mA, voltage_mV or flashDuration_us inline and call the driver, with no event.

ReadChannelDataFromRALLENIA is where this does the most harm. It is public, so it is meant to be called again on a live channel to resync with the device. It deliberately writes the fields triggerAnd and triggerLines directly, because going through the Trigger setters would call WriteTriggerLines and send every intermediate mask to the device. Because it skips the setters, it also skips their notifications. After a re-read the field holds the device's mask, but every checkbox bound to Trigger0–Trigger3 and the TriggerAnd toggle still shows what it showed before.

Here is an example. The view shows no lines set. The device has OR lines 0 and 2, so GetChannelTriggerInputLines_AND returns 0 and the OR query returns 5. After the re-read, triggerAnd is false and triggerLines is 5, and no event is raised, so all four boxes stay unchecked. The user then ticks Trigger1. SetTrigger sets triggerLines to 7 and writes it, so the device has lines 0, 1 and 2, while the screen shows only line 1. With the fix, the re-read raises Trigger0 through Trigger3 and TriggerAnd. Lines 0 and 2 appear checked before the user touches anything, and ticking Trigger1 gives a mask of 7 that matches the screen.

The targets have a smaller version of the same gap. The editors themselves probably refresh, since Show sets FieldValue on the model and the model most likely notifies its own view. But anything bound to Current_mA, Voltage_mV or FlashDuration_us on the channel never hears of a change. This covers the values set by a re-read, by code copying values from a channel loaded from a settings file, and by the user typing into an editor. In that last case the lambda updates current_mA and writes it, and the property silently changes under any binding. For example, typing 500 into the current editor runs the lambda: current_mA becomes 500 and SetChannelTargetCurrent_mA(500, channel) is called, but nothing bound to Current_mA learns of it.

For the target setters, I keep the call to Show exactly as it is and raise OnPropertyChanged with the property's name afterwards. Show still detaches ValueChanged while it sets FieldValue, so setting a target still does not write it to the device. The doc comment above Current_mA stays true on that point. I extend it to say that either path, a direct set or an editor edit, reports the change.

For the editor callbacks, I turn the three expression lambdas into block lambdas. Each assigns the field from FieldValue, calls the same driver setter with that field and the same channel, and then raises the property's name. The order is unchanged: the field is assigned before the driver call, as the inline assignment did before. So the device sees exactly the same call and value as today.

For the trigger lines, I add one private helper that raises "Trigger" plus the line number for lines 0 through 3, followed by TriggerAnd. ReadChannelDataFromRALLENIA calls it after both fields are assigned. Raising these events after both fields are assigned matters: a handler that reads Trigger2 while the event is being raised must see the new mask and the new mode together. I build the names the same way SetTrigger does, so the names always match the four properties. The targets in the read method need nothing extra, because they already go through their setters, which now notify.

I consider making the read method call the Trigger setters instead, but that would write the mask back to the device once per line. It would also write in whatever mode triggerAnd happens to hold at the moment, and the method's contract is explicitly "without writing them back". I also consider raising a single PropertyChanged with an empty name to refresh everything. That would work for WPF bindings, but it also refreshes the readings and anything else bound to the channel, and it hides from other listeners which values actually changed. Naming the properties keeps the events precise and matches how the rest of the class already reports changes.

I also consider raising events only when a value actually differs from the previous one. None of the existing setters do that: SetTrigger and TriggerAnd notify and write unconditionally. A comparison only in the new paths would make the class inconsistent for no visible gain, since re-raising an unchanged value is harmless for a binding.

For edge cases: the constructor calls ReadChannelDataFromRALLENIA before anyone can subscribe, so the new events there go nowhere and cost nothing. A channel built by XmlSerializer runs the target setters while deserialising, again with no subscribers. Show on such a channel finds ValueChanged null and restores null, as it does now. Its Trigger setters still reach WriteTriggerLines, which does nothing because rallenia is null. Nothing about the stored format changes, because no serialised property is added, renamed or reordered, and the new helper is private. The device-side behaviour is identical: the same driver calls, with the same arguments, in the same order.

A test should subscribe to PropertyChanged on a channel bound to a fake or simulated device, change the device's targets and trigger masks, call ReadChannelDataFromRALLENIA, and assert that Current_mA, Voltage_mV, FlashDuration_us, Trigger0 through Trigger3 and TriggerAnd were all raised. It should also assert that the getters return the new values when each event arrives. A second case should set Current_mA directly, check that the event is raised, and check that SetChannelTargetCurrent_mA is not called. A third should change CurrentModel.FieldValue as the editor would, and check both the driver call and the Current_mA event.

@@ -31,9 +31,24 @@
             FlashDurationModel.Min = rallenia.GetMinFlashTime_us();
             FlashDurationModel.Max = rallenia.GetMaxFlashTime_us();
             ReadChannelDataFromRALLENIA();
-            CurrentModel.ValueChanged = () => rallenia.SetChannelTargetCurrent_mA(current_mA = CurrentModel.FieldValue, channel);
-            VoltageModel.ValueChanged = () => rallenia.SetChannelTargetVoltage_mV(voltage_mV = VoltageModel.FieldValue, channel);
-            FlashDurationModel.ValueChanged = () => rallenia.SetChannelTargetFlashLength_us(flashDuration_us = FlashDurationModel.FieldValue, channel);
+            CurrentModel.ValueChanged = () =>
+            {
+                current_mA = CurrentModel.FieldValue;
+                rallenia.SetChannelTargetCurrent_mA(current_mA, channel);
+                OnPropertyChanged(nameof(Current_mA));
+            };
+            VoltageModel.ValueChanged = () =>
+            {
+                voltage_mV = VoltageModel.FieldValue;
+                rallenia.SetChannelTargetVoltage_mV(voltage_mV, channel);
+                OnPropertyChanged(nameof(Voltage_mV));
+            };
+            FlashDurationModel.ValueChanged = () =>
+            {
+                flashDuration_us = FlashDurationModel.FieldValue;
+                rallenia.SetChannelTargetFlashLength_us(flashDuration_us, channel);
+                OnPropertyChanged(nameof(FlashDuration_us));
+            };
         }
 
         #endregion
@@ -42,24 +57,36 @@
 
         /// <summary>
         /// Setting a target shows it in its editor and does not write it to the device; an edit in
-        /// the editor writes it.
+        /// the editor writes it. Either way the target reports the change.
         /// </summary>
         public int Current_mA
         {
             get { return current_mA; }
-            set { Show(CurrentModel, current_mA = value); }
+            set
+            {
+                Show(CurrentModel, current_mA = value);
+                OnPropertyChanged(nameof(Current_mA));
+            }
         }
 
         public int Voltage_mV
         {
             get { return voltage_mV; }
-            set { Show(VoltageModel, voltage_mV = value); }
+            set
+            {
+                Show(VoltageModel, voltage_mV = value);
+                OnPropertyChanged(nameof(Voltage_mV));
+            }
         }
 
         public int FlashDuration_us
         {
             get { return flashDuration_us; }
-            set { Show(FlashDurationModel, flashDuration_us = value); }
+            set
+            {
+                Show(FlashDurationModel, flashDuration_us = value);
+                OnPropertyChanged(nameof(FlashDuration_us));
+            }
         }
 
         [XmlIgnore]
@@ -132,7 +159,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the targets and trigger lines from the device without writing them back
+        /// Reads the targets and trigger lines from the device without writing them back, and
+        /// reports each of them as changed
         /// </summary>
         public void ReadChannelDataFromRALLENIA()
         {
@@ -144,6 +172,18 @@
             int andLines = rallenia.GetChannelTriggerInputLines_AND(channel);
             triggerAnd = andLines != 0;
             triggerLines = triggerAnd ? andLines : rallenia.GetChannelTriggerInputLines_OR(channel);
+            OnTriggerLinesChanged();
+        }
+
+        /// <summary>
+        /// Reports the trigger lines and their combination as changed, once both are read from
+        /// the device past their setters
+        /// </summary>
+        private void OnTriggerLinesChanged()
+        {
+            for (int line = 0; line < 4; line++)
+                OnPropertyChanged("Trigger" + line);
+            OnPropertyChanged(nameof(TriggerAnd));
         }
 
         #region - Event Handling -
